The filter service takes exactly one downloaded source set per call. When a device's download is spread over several result sets, every caller has to write its own loop, carry the target along and decide for itself what cancellation means between two sets. Let callers hand over several source sets at once and have them filtered asynchronously into one target, in the given order, with or without posting filter decisions. Cancelling should stop before the next set. Existing callers and implementations must keep working unchanged.

Both asynchronous members, FilterAsync and FilterAsync<T>, accept a single sourceDataExchangeResultSet and a single targetDataExchangeResultSet. Nothing in the contract speaks about more than one source. A caller holding two downloaded sets A and B has to await FilterAsync for A, then again for B with the same target, and must remember to check the token in between. That loop is small, but its rules about order and cancellation belong with the service, not with each caller.

The interface has several implementations, among them two that do no filtering and two DTO-based ones, and AllPatientDataDownloadService awaits the existing FilterAsync. A new abstract member would break every one of those classes at compile time. I therefore give the new members bodies in the interface itself, built only on the single-source methods. An implementation that can do better with all sets at hand can still supply its own version. This needs a target framework with default interface members, which is probably the case here but should be confirmed by a build. IEnumerable should resolve through the same implicit imports that probably supply Task.

I prefer a separate name, FilterAllAsync, over another FilterAsync overload. The argument positions would be identical, so a null source or a loosely typed mock argument could become ambiguous, and documentation references to FilterAsync would get harder to read. I add only asynchronous variants: the download path awaits its filtering, and the token is where the hand-written loop goes wrong most easily. The variant with IMessagingService<T> is needed as well, because otherwise anyone posting filter decisions would be back to looping.

With sources A and B and a live token, a caller today writes two awaited calls; with the new member, one call awaits FilterAsync for A and then for B, against the same target. If the token is cancelled while A is being processed and the implementation ignores it, a plain caller loop today goes straight on to B. The new loop calls ThrowIfCancellationRequested before each set, so it raises OperationCanceledException and B is never started. An empty sequence makes no filter call, leaves the target as it is and completes, even with a cancelled token.

Two consequences deserve to be in the documentation. Nothing is rolled back, so whatever A has already copied stays in the target after a cancellation or a failure in B. And the sets run strictly one after the other, since they write into one target and running them concurrently would be unsafe. What happens when A and B carry overlapping data remains up to the implementation's single-source method; whether each one adds to a target that already holds data still has to be checked before callers rely on it.

Tests should use a small fake implementing only the four existing members, which also proves that such a class still compiles. They should pin down the order of the calls, that the same device, target and messaging service reach each one, that an empty sequence yields none, and that cancelling during the first set prevents the second.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Gets a service that provides a filtering service for the downloaded <see cref="IDataExchangeResultSet"/>.
 /// </summary>
+/// <remarks>
+/// Several source datasets can be filtered into one target; unless implemented otherwise, they are filtered one after the other.
+/// </remarks>
 public interface IFilterDownloadedDataExchangeResultSetService
 {
     /// <summary>
@@ -28,6 +31,22 @@
     Task FilterAsync(AsagDevice device, IDataExchangeResultSet sourceDataExchangeResultSet, IDataExchangeResultSet targetDataExchangeResultSet, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Asynchronously filters the provided datasets in the given order copying only the compatible data to the <paramref name="targetDataExchangeResultSet"/>.
+    /// </summary>
+    /// <param name="device">The device to download the flash data from.</param>
+    /// <param name="sourceDataExchangeResultSets">The source device data, one dataset after the other.</param>
+    /// <param name="targetDataExchangeResultSet">The target device data. Data copied before a cancellation or failure is kept.</param>
+    /// <param name="cancellationToken">The token used to cancel, checked before each source dataset.</param>
+    async Task FilterAllAsync(AsagDevice device, IEnumerable<IDataExchangeResultSet> sourceDataExchangeResultSets, IDataExchangeResultSet targetDataExchangeResultSet, CancellationToken cancellationToken)
+    {
+        foreach (var sourceDataExchangeResultSet in sourceDataExchangeResultSets)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await FilterAsync(device, sourceDataExchangeResultSet, targetDataExchangeResultSet, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Filters the provided dataset copying only the compatible data to the <paramref name="targetDataExchangeResultSet"/> while post the filter decision to testing hooks.
     /// </summary>
     /// <param name="device">The device to download the flash data from.</param>
@@ -45,4 +64,21 @@
     /// <param name="messagingService">The messaging service used to post the filter decision.</param>
     /// <param name="cancellationToken">The token used to await a potential canceling. </param>
     Task FilterAsync<T>(AsagDevice device, IDataExchangeResultSet sourceDataExchangeResultSet, IDataExchangeResultSet targetDataExchangeResultSet, IMessagingService<T> messagingService, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Asynchronously filters the provided datasets in the given order copying only the compatible data to the <paramref name="targetDataExchangeResultSet"/> while posting the filter decisions to testing hooks.
+    /// </summary>
+    /// <param name="device">The device to download the flash data from.</param>
+    /// <param name="sourceDataExchangeResultSets">The source device data, one dataset after the other.</param>
+    /// <param name="targetDataExchangeResultSet">The target device data. Data copied before a cancellation or failure is kept.</param>
+    /// <param name="messagingService">The messaging service used to post the filter decisions of every source dataset.</param>
+    /// <param name="cancellationToken">The token used to cancel, checked before each source dataset.</param>
+    async Task FilterAllAsync<T>(AsagDevice device, IEnumerable<IDataExchangeResultSet> sourceDataExchangeResultSets, IDataExchangeResultSet targetDataExchangeResultSet, IMessagingService<T> messagingService, CancellationToken cancellationToken)
+    {
+        foreach (var sourceDataExchangeResultSet in sourceDataExchangeResultSets)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await FilterAsync(device, sourceDataExchangeResultSet, targetDataExchangeResultSet, messagingService, cancellationToken);
+        }
+    }
 }
